In debug mode the web poster throws away everything handed to it, so there is no way to see what the library would have sent. When checking event tracking or crash reporting with the debug key, a developer or a test cannot tell whether a post happened at all, which endpoint it went to, or what it carried. Debug mode should be able to keep those posts in memory on request, bounded so a long session does not grow without limit, and readable and clearable from outside. By default nothing should change: posts are still dropped.

Today `DebugModeWebPoster` implements four post methods, `WebPostBlob`, `WebPostString`, `WebPostBytes` and `WebPostStringWithCallback`, and every one of them has an empty body. Their summary says so plainly: the payloads are accepted and dropped, no request is made, and the callback is never invoked. The only behaviour the poster can be shaped to have is the `TestPing` reply, through the two public flags `ShouldReturnPingTrue` and `ShouldReturnNewDeviceInfoRequest`, which the constructor sets to false.

That makes the debug poster fine for keeping traffic off the network, but useless for looking at what would have gone out. Core initializes with `new DebugModeWebPoster()` when the debug key is used, so that instance is the one place every outgoing payload passes through in debug mode. If a test wants to assert "a track call produced exactly one string post to this endpoint", or a developer wants to read the JSON before it ever reaches a server, there is nothing to look at. The gap is in this class's own job: it is the stand-in for the network, and a stand-in that cannot be observed is half a tool.

What I want is an opt-in recorder that follows the pattern the class already uses for ping: a public bool that is false after construction. I will add `ShouldRecordPosts`, and when it is set, each post call stores a small record instead of discarding the data. When it is false, the methods behave exactly as now, so Core's `new DebugModeWebPoster()` keeps dropping everything and nobody who passes the debug key today sees a difference.

The record needs to describe calls of different shapes. `WebPostBlob` has a host and an `ApiBlob`; `WebPostString` an endpoint, a JSON string and a compression type; `WebPostBytes` an endpoint, a byte array and a compression type; `WebPostStringWithCallback` an endpoint and a message. Rather than four record types, I will use one plain class, `DebugModeRecordedPost`, with a `Kind` taken from a small `DebugModePostKind` enum and public fields `Endpoint`, `Body`, `Data`, `Blob` and `CompressionType`. Only the fields a call carries are filled; the rest stay null. Public fields match how the poster itself exposes its flags, so the file keeps one style. For the blob and callback kinds, which take no compression argument, I set `CompressionType.None` explicitly rather than relying on whatever the enum's zero value happens to be.

I deliberately do not store the `apikey` argument of `WebPostBlob`. It adds nothing to what a test would check, and keeping credentials in an in-memory list that anything can read is not something a debugging aid should do. The host goes into `Endpoint`, which is the closest equivalent of the endpoint the other methods take.

`WebPostBytes` receives an array that the caller may reuse or overwrite after the call returns. If I stored the reference, a later read of the record could show bytes that were never part of that post. So the recorder keeps a clone of the array, with null staying null. Strings and the `ApiBlob` are stored as given; strings are immutable, and copying the blob would need knowledge of its type that I do not want to assume here.

Unbounded recording is a trap: a debug session left running while tracking events fires posts forever, and the list would only grow. I will add `MaxRecordedPosts`, which the constructor sets to 100, and after each addition the recorder removes from the front while the count exceeds the limit. That keeps the newest entries, which are the ones a developer is usually after. A limit of zero or below means each new record is removed as soon as it is added, so nothing is kept; that is a reasonable reading of "keep at most none" and needs no special case beyond the `Count > 0` guard on the loop.

Posts can come from several threads — crash reporting and tracking are not guaranteed to share one — so the list is guarded by a private lock object. Reads go through a `RecordedPosts` property that returns a new list copied under the lock, so a caller iterating over it cannot collide with a concurrent post, and a returned list does not change underneath the caller. `ClearRecordedPosts` empties the list under the same lock so a test can reset between steps. The check of `ShouldRecordPosts` happens before taking the lock, so the default path takes no lock, though each post call still builds a record and `WebPostBytes` still clones its array before that check.

An example makes the difference concrete. Take `WebPostString("track", "{\"e\":1}")` on a fresh poster. Under the present lines nothing happens and nothing can be observed afterwards. Under the new lines, with `ShouldRecordPosts` still false, the same holds: `RecordedPosts` is an empty list. With `ShouldRecordPosts` set to true, `RecordedPosts` then holds one entry whose `Kind` is `String`, `Endpoint` is "track", `Body` is "{\"e\":1}", `Data` and `Blob` are null, and `CompressionType` is `CompressionType.None`, the default argument.

A second example exercises the bound. With recording on and `MaxRecordedPosts` set to 2, three calls to `WebPostBytes` with endpoints "a", "b" and "c" leave `RecordedPosts` holding the "b" and "c" entries in that order; "a" was removed when "c" arrived and pushed the count to 3. If the caller filled the byte array for "b", posted it, then overwrote it before posting "c", the "b" record still shows the original bytes because of the clone.

The callback in `WebPostStringWithCallback` stays uninvoked. Calling it would be a separate feature with its own questions about what response to fake, and I do not know enough of what that delegate's callers expect to invent a reply. The summary over the post methods already states that the callback is never invoked, and that sentence stays true; what changes is the "drop them" part, which becomes conditional on the flag. The file's opening comment says posts are dropped, so it also needs mending to say they may be kept in memory when the poster is set to record them.

I considered putting the recording switch on `DebugModePlatformServices` instead, but `CreateWebPoster` there returns a new poster on every call, so anything recorded would be scattered across instances nobody holds. The poster that Core receives is a single instance, which is the natural place to read from, so the feature belongs on the poster itself and `DebugModePlatformServices` is left alone.

A test should pin down that a freshly constructed poster has recording off and a limit of 100, that no post is recorded while the flag is false, that each of the four methods produces a record of the matching kind with the right fields filled and the others null, that the apikey does not appear anywhere in a blob record, that a byte array mutated after the call does not change the stored copy, that the oldest entries go first once the limit is passed, that a limit of zero keeps nothing, that a list returned from `RecordedPosts` does not change after further posts, and that `ClearRecordedPosts` leaves the next read empty. `TestPing` behaviour is untouched and its existing expectations should continue to hold.

@@ -1,7 +1,8 @@
 /*
  * Implements the platform interfaces for debug mode, where Core.Initialize with the debug key
- * receives DebugNetworkAvailability and DebugModeWebPoster. Posts are dropped and the stopwatch
- * never advances. The exception processor reports only the exception's own stack trace. The
+ * receives DebugNetworkAvailability and DebugModeWebPoster. Posts are dropped, or kept in memory
+ * when the poster is set to record them, and the stopwatch never advances. The exception
+ * processor reports only the exception's own stack trace. The
  * availability object reports an unlimited, active network unless its disableCommunication field
  * is set.
  */
@@ -47,24 +48,87 @@
         public bool ShouldReturnPingTrue;
         public bool ShouldReturnNewDeviceInfoRequest;
 
+        /// <summary>
+        /// When ShouldRecordPosts is set, each post is kept in memory instead of being dropped,
+        /// up to MaxRecordedPosts entries, discarding the oldest first. The constructor sets
+        /// ShouldRecordPosts to false and MaxRecordedPosts to 100.
+        /// </summary>
+        public bool ShouldRecordPosts;
+        public int MaxRecordedPosts;
+
+        private readonly List<DebugModeRecordedPost> recordedPosts = new List<DebugModeRecordedPost>();
+        private readonly object recordedPostsLock = new object();
+
         public DebugModeWebPoster()
         {
             ShouldReturnPingTrue = false;
             ShouldReturnNewDeviceInfoRequest = false;
-        }
-
-        /// <summary>
-        /// The post methods accept their payloads and drop them; no request is made, and the
-        /// callback passed to WebPostStringWithCallback is never invoked.
+            ShouldRecordPosts = false;
+            MaxRecordedPosts = 100;
+        }
+
+        /// <summary>
+        /// A snapshot of the recorded posts, oldest first. Later posts do not change a list
+        /// already returned.
+        /// </summary>
+        public IList<DebugModeRecordedPost> RecordedPosts
+        {
+            get
+            {
+                lock (recordedPostsLock)
+                {
+                    return new List<DebugModeRecordedPost>(recordedPosts);
+                }
+            }
+        }
+
+        public void ClearRecordedPosts()
+        {
+            lock (recordedPostsLock)
+            {
+                recordedPosts.Clear();
+            }
+        }
+
+        private void Record(DebugModeRecordedPost post)
+        {
+            if (!ShouldRecordPosts)
+                return;
+
+            lock (recordedPostsLock)
+            {
+                recordedPosts.Add(post);
+                while (recordedPosts.Count > 0 && recordedPosts.Count > MaxRecordedPosts)
+                    recordedPosts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The post methods make no request, and the callback passed to WebPostStringWithCallback
+        /// is never invoked. With ShouldRecordPosts false the payloads are dropped; with it set
+        /// they are recorded as described above. The api key is never recorded, and byte data is
+        /// copied so later changes by the caller do not alter the record.
         /// </summary>
         public void WebPostBlob(string host, string apikey, ApiBlob blob)
-        { }
+        {
+            Record(new DebugModeRecordedPost { Kind = DebugModePostKind.Blob, Endpoint = host, Blob = blob, CompressionType = CompressionType.None });
+        }
 
         public void WebPostString(string endpoint, string json, CompressionType compressionType = CompressionType.None)
-        { }
+        {
+            Record(new DebugModeRecordedPost { Kind = DebugModePostKind.String, Endpoint = endpoint, Body = json, CompressionType = compressionType });
+        }
 
         public void WebPostBytes(string endpoint, byte[] data, CompressionType compressionType = CompressionType.None)
-        { }
+        {
+            Record(new DebugModeRecordedPost
+            {
+                Kind = DebugModePostKind.Bytes,
+                Endpoint = endpoint,
+                Data = data == null ? null : (byte[])data.Clone(),
+                CompressionType = compressionType
+            });
+        }
 
         /// <summary>
         /// Builds a new header map each call: ShouldReturnPingTrue adds an X-Pong key and
@@ -83,7 +147,35 @@
         }
 
         public void WebPostStringWithCallback(string endpoint, string message, WebPostBlobWithCallbackCallback callback)
-        { }
+        {
+            Record(new DebugModeRecordedPost { Kind = DebugModePostKind.StringWithCallback, Endpoint = endpoint, Body = message, CompressionType = CompressionType.None });
+        }
+    }
+
+    /// <summary>
+    /// The post method a DebugModeRecordedPost came from.
+    /// </summary>
+    internal enum DebugModePostKind
+    {
+        Blob,
+        String,
+        Bytes,
+        StringWithCallback
+    }
+
+    /// <summary>
+    /// One post kept by DebugModeWebPoster while ShouldRecordPosts is set. Only the fields the
+    /// call carried are filled; the others stay null. Blob and callback posts carry no
+    /// compression argument and record CompressionType.None.
+    /// </summary>
+    internal class DebugModeRecordedPost
+    {
+        public DebugModePostKind Kind;
+        public string Endpoint;
+        public string Body;
+        public byte[] Data;
+        public ApiBlob Blob;
+        public CompressionType CompressionType;
     }
 
     /// <summary>
